A data transfer log on can be built from values that describe no possible transfer. The constructor taking all the values accepts a negative maximum block size, start pointer or upload data size, and also accepts a start pointer together with an upload data size, although the first belongs to a download and the second to an upload. The mistake then only surfaces later, away from the code that made it.

Building such a log on should fail at once with an argument exception naming the offending argument. Valid downloads and uploads, zero values and property assignment must keep working as they do today.

The constructor that takes all the values says in its own comment that everything is stored as given, with no checks. The same comment describes the two shapes a log on can have: a download passes a null DataCrc and an UploadDataSize of 0, and an upload passes a StartPointer of 0. So the class knows a rule about its own numbers, but the rule exists only as prose. Nothing stops a caller from building an object that fits neither shape.

The cause is that StartPointer, UploadDataSize and MaximumBlockSize are plain int values, and int admits far more than a position or a size can mean. A negative block size has no reading. A positive start pointer next to a positive upload size says "resume reading from here" and "I am about to send this much" in one request. Both are probably the result of swapped or miscalculated arguments, which is easy to do: startPointer and uploadDataSize are neighbouring int parameters, with logOnId, another int, probably close by.

Take a call with a startPointer of 512 and an uploadDataSize of 4096. Today the object is created and carries both numbers, and whoever reads it must guess which one counts. With the checks in place, the same call throws an ArgumentException whose parameter name is uploadDataSize. Likewise a maximumBlockSize of -1 is accepted today, and will give an ArgumentOutOfRangeException that names maximumBlockSize and carries the value -1.

The two legitimate shapes have to pass untouched. A download with a startPointer of 512 and an uploadDataSize of 0 trips none of the conditions, because the combined check needs both numbers to be above zero. An upload with 0 and 4096 passes for the same reason. A download from the very beginning, with 0 and 0, passes too, and so would an empty upload, which looks identical as far as these two numbers go.

I considered deciding by RequestType, since the comment says that the meaning of the fields depends on it. That would tie this class to individual members of OpenSolroviaDataTransferRequestType, and any request type I failed to consider would be treated wrongly. Comparing the two numbers with each other needs no such knowledge. The price is that a download carrying only an upload size goes unnoticed, which I accept: I would rather miss a case than refuse a request type that has its own reasons.

The property setters are the other obvious home for the checks, and I leave them alone on purpose. DataTransferTranslator keeps an Asn1DerFormatter for this type under the name asnLogOnDeserializer, so instances are also filled from received data, probably through the parameterless constructor. If the setters threw, an odd message from the other side would turn into a failure in the middle of decoding, and the result could depend on the order in which the members are filled. Received data should stay readable, and judging it is a matter for the code that handles it. The checks therefore apply only where our own code states its values, and the remarks on the three properties say so, because a reader of StartPointer would otherwise assume that the rule always holds.

I keep the limits narrow. Zero stays allowed for the maximum block size, even though a block of zero size looks useless, because it may well stand for "no preference" somewhere and nothing here says otherwise. I also leave logOnId unchecked: it is an identifier, and nothing suggests that a negative one is wrong. DataCrc may still be null, as the download case requires.

Order matters slightly when several things are wrong at once. The negative checks run first, in parameter order, and the combined check last. With a startPointer of -1 and an uploadDataSize of 100, the error is about the negative pointer, which is the more precise complaint. All of them run before the first assignment. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat every refusal alike can catch the base type.

The properties keep their names, types and order, and no new member appears, so the shape the formatter works with stays the same. DataTransferLogOnMessage builds this type and hands out its values through its own getters. For the combinations the comment describes, it reads back the same numbers as before. What still has to be checked is whether any code further up passes -1 as a marker for "not set" in one of the three arguments; that would now fail and should become 0.

Tests should pin down each of the three negative cases with its parameter name, and the combined case with both numbers at 1, the smallest values that conflict. Next to those belong the accepted cases: 512 with 0, 0 with 4096, 0 with 0, and a maximumBlockSize of 0. One more should set StartPointer and UploadDataSize to positive values through the properties and expect no exception, so that nobody later moves the checks into the setters without noticing what that does to received messages.

@@ -50,6 +50,10 @@
         /// <value>
         /// The maximum size of the block.
         /// </value>
+        /// <remarks>
+        /// The constructor that takes values rejects a negative size. The setter takes any value,
+        /// so that received data can be held as it is.
+        /// </remarks>
         public int MaximumBlockSize { get; set; }
 
         /// <summary>
@@ -130,6 +134,11 @@
         /// <value>
         /// The start pointer.
         /// </value>
+        /// <remarks>
+        /// Applies to a download; an upload leaves it at 0. The constructor that takes values
+        /// rejects a negative pointer, and a pointer combined with an upload data size. The setter
+        /// takes any value, so that received data can be held as it is.
+        /// </remarks>
         public int StartPointer { get; set; }
 
         /// <summary>
@@ -138,6 +147,11 @@
         /// <value>
         /// The size of the upload data.
         /// </value>
+        /// <remarks>
+        /// Applies to an upload; a download leaves it at 0. The constructor that takes values
+        /// rejects a negative size, and a size combined with a start pointer. The setter takes any
+        /// value, so that received data can be held as it is.
+        /// </remarks>
         public int UploadDataSize { get; set; }
 
         /// <summary>
@@ -166,6 +180,12 @@
         /// <param name="logOnId">The log on id.</param>
         /// <param name="startPointer">The start pointer.</param>
         /// <param name="uploadDataSize">Size of the upload data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum block size, the start pointer or the upload data size is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both a start pointer and an upload data size are given.
+        /// </exception>
         public OpenSolroviaDataLogOn(
             string serialNumber, 
             OpenSolroviaDataTransferRequestType requestType,
@@ -184,9 +204,41 @@
             int startPointer,
             int uploadDataSize)
         {
-            // All values are stored as given, with no checks. The download message passes a null
-            // DataCrc and an UploadDataSize of 0, while the upload message passes a StartPointer
-            // of 0. So which fields carry meaning depends on RequestType.
+            // The download message passes a null DataCrc and an UploadDataSize of 0, while the
+            // upload message passes a StartPointer of 0. So which fields carry meaning depends on
+            // RequestType. Negative sizes and pointers, and a start pointer together with an upload
+            // data size, describe no transfer and are rejected. All other values are stored as given.
+            if (maximumBlockSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumBlockSize",
+                    maximumBlockSize,
+                    "The maximum block size cannot be negative.");
+            }
+
+            if (startPointer < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPointer",
+                    startPointer,
+                    "The start pointer cannot be negative.");
+            }
+
+            if (uploadDataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uploadDataSize",
+                    uploadDataSize,
+                    "The upload data size cannot be negative.");
+            }
+
+            if (startPointer > 0 && uploadDataSize > 0)
+            {
+                throw new ArgumentException(
+                    "A start pointer and an upload data size cannot be combined in one log on.",
+                    "uploadDataSize");
+            }
+
             this.SerialNumber = serialNumber;
             this.RequestType = requestType;
             this.DataIdentifier = dataIdentifier;
